The recall view fetches the recalled kitchen orders once, when it first opens, and never again. On a kitchen screen that stays open for a whole shift, orders finished after the page opened never show up unless someone reloads the whole browser tab, which also loses the page the user was on. Staff need a way to refresh the recalled list in place, for the same station filter. After a refresh the view should stay on the current page when that page still exists, or fall back to the nearest valid page. Repeated clicks should not trigger overlapping requests.

Right now `OnInitializedAsync` builds the recall URL from `NavManager.BaseUri` and the optional `Station` query value. It fetches the list into `DoneOrders`, derives `TotalPages` from `PageSize`, and calls `LoadPage`. From then on `NextPage` and `PrevPage` only slice the cached list. The only way to see newer recalled orders is to re-create the component, and in practice that means reloading the tab. A reload resets `CurrentPage` to 1 and loses whatever the cook was looking at. For a recall screen that exists to find orders that were just bumped, this is the main gap.

I want the fetch to be repeatable. I'll move the URL construction, the fetch, the page count and the page fill out of `OnInitializedAsync` into a private `LoadOrdersAsync`. The lifecycle method then just awaits it. The URL logic stays exactly as it is, including the escaped `Station` and the leading slash that resolves from the host root, so the first load requests the same address as before. A component test that renders `RecallOrders` and mocks that endpoint should see no difference. The refresh handler, `RefreshAsync`, calls the same method, so the station filter is applied the same way both times.

I could also just call `OnInitializedAsync` again from a button handler. The lifecycle method is not meant to be invoked by hand, though, and I want initial load and refresh to share one helper. A timer-driven auto refresh would need disposal and `InvokeAsync` plumbing. A manual refresh covers the need with much less surface, and a timer can call the same helper later.

The subtle part is paging after a reload. The list can shrink because orders age out of recall, or grow. `LoadPage` skips `(CurrentPage - 1) * PageSize` items. Take a user on page 3 of 23 orders, whose page holds orders 21 to 23. Suppose the refresh returns 15 orders. `TotalPages` becomes Ceiling(1.5) = 2, but `CurrentPage` is still 3. Skip 20 of 15 leaves nothing, so the user would see an empty page. `PrevPage` would still work, but `NextPage` checks `CurrentPage < TotalPages` and stays disabled, so the view looks broken. I'll clamp `CurrentPage` to `Math.Max(1, Math.Min(CurrentPage, TotalPages))` right after recomputing `TotalPages`. In that example it drops to 2 and the page shows orders 11 to 15.

The empty case needs care because the existing comment says an empty list gives 0 pages, and I don't want to change that value. With 0 pages, `Math.Min(CurrentPage, 0)` is 0 and `Math.Max(1, 0)` brings it back to 1. `CurrentPage` therefore never goes to 0, and `LoadPage` never computes a negative skip. On the very first load `CurrentPage` is 1, so the clamp always yields 1 whether the result has 0 or 23 orders. The initial behaviour stays exactly as today: page 1, with up to `PageSize` orders.

Overlapping requests are the next concern. A cook tapping the refresh button twice would start two fetches. Whichever finished last would win, and page state would be recomputed twice. I'll add an `IsRefreshing` flag. `RefreshAsync` returns early while it is set, sets it before awaiting, and clears it in a `finally` so a failed request doesn't leave the button locked. The markup can bind to the same flag to disable the button or show a spinner. I'll also record `LastRefreshed` as a nullable `DateTime`, set at the end of every successful load, so the view can tell staff how fresh the list is. Both fields are private, like the rest of the component state, so nothing outside the component changes.

`SelectedOrder` keeps pointing at the object from the previous fetch. If the details modal is open during a refresh, it keeps showing that snapshot until `CloseModal` clears it. I'm leaving that alone, because swapping the modal's contents under the user would be more surprising than a slightly stale detail view. `NextPage` and `PrevPage` need no changes. They read `TotalPages` and `DoneOrders`, which `LoadOrdersAsync` replaces together before `LoadPage` runs.

The file's header comment says the orders are loaded once, and that becomes false. I'll reword it to say they are loaded on initialisation and can be reloaded on demand, with the page kept in range. The wiring of the button itself belongs to the markup half of the partial class. This half only has to provide the handler and the state it needs.

Tests should pin down a few cases. First, the initial render still requests the recall endpoint with the escaped station. Second, a refresh that returns fewer orders moves the user from page 3 to page 2, as in the 23-then-15 example. Third, a refresh that returns an empty list leaves `CurrentPage` at 1 with no rows. Fourth, a second refresh started while the first is pending does not issue another request.

@@ -1,6 +1,7 @@
 /*
- * Loads recalled kitchen orders once, optionally filtered by the station query value, then pages
- * them in memory. NextPage and PrevPage keep CurrentPage within 1..TotalPages and refill
+ * Loads recalled kitchen orders on initialisation, optionally filtered by the station query value,
+ * and reloads them on demand through RefreshAsync, keeping CurrentPage on a page that still exists.
+ * Orders are paged in memory. NextPage and PrevPage keep CurrentPage within 1..TotalPages and refill
  * PagedOrders from the cached list. ShowDetails and CloseModal set and clear the selected order.
  */
 using System.Net.Http.Json;
@@ -26,6 +27,11 @@
         public string Station { get; set; }
         protected override async Task OnInitializedAsync()
         {
+            await LoadOrdersAsync();
+        }
+
+        private async Task LoadOrdersAsync()
+        {
             // Station is URL-escaped; a null or empty Station requests the unfiltered list. The
             // leading slash makes the path resolve from the host root, not under BaseUri's path.
             var url = new Uri(new Uri(NavManager.BaseUri),string.IsNullOrEmpty(Station) ? $"/api/orders/recall" : $"/api/orders/recall?station={Uri.EscapeDataString(Station)}");
@@ -33,12 +39,18 @@
             // Example: 23 orders give Ceiling(2.3) = 3 pages; an empty list gives 0, so NextPage
             // never advances.
             TotalPages = (int)Math.Ceiling((double)DoneOrders.Count / PageSize);
+            // A reload can shrink the list: 15 orders while on page 3 give 2 pages, so move back to
+            // page 2. An empty list (0 pages) still leaves CurrentPage at 1.
+            CurrentPage = Math.Max(1, Math.Min(CurrentPage, TotalPages));
+            LastRefreshed = DateTime.Now;
             LoadPage();
         }
         private List<KitchenOrder> PagedOrders = new();
         private int CurrentPage = 1;
         private int PageSize = 10;   
         private int TotalPages = 1;
+        private bool IsRefreshing;
+        private DateTime? LastRefreshed;
         private void LoadPage()
         {
             // Pages are 1-based: page 3 skips 20 orders and returns the remaining 3 of 23.
@@ -74,5 +86,24 @@
         {
             SelectedOrder = null;
         }
+
+        private async Task RefreshAsync()
+        {
+            // Ignore repeated clicks while a reload is still pending.
+            if (IsRefreshing)
+            {
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                await LoadOrdersAsync();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
     }
 }
